When IsPopupOpen goes false, the disk details popup always stays up for another 500 ms, and a view that hosts the control has no way to change that. A dense list may want the popup gone sooner, while a view with larger gaps may want more time to come back to it. Let each control set this time in milliseconds through a bindable CloseDelay property, also usable from XAML. Unset, it must stay at 500. Zero should close the popup without any wait, and negative values should be refused. A close already waiting keeps the delay it began with.

A close requested through IsPopupOpen ends up in ClosePopupWithDelay. That method cancels the previous token source if there is one, creates a new one and starts a task that waits on the token's handle with WaitOne(500). If the token is cancelled in that time, the task returns and the popup stays; otherwise the close goes through the application dispatcher. The delay serves a purpose, because setting true again inside the window cancels the pending close. The trouble is only that the number is a literal inside a lambda.

So the grace period is a decision the control makes for every place it is used. Someone who wants the popup to vanish sooner, or to linger, can only alter the number for all views at once. The control is already driven by a dependency property, IsPopupOpen, so the natural home for the delay is a second dependency property next to it. That makes it settable in markup, in a style or through a binding, and each instance can carry its own value.

I considered a static setting or a constructor argument. A static value would merely move the shared number somewhere else, and a constructor argument does not work well for a control created from XAML. A TimeSpan-typed property would also be possible, but the present wait is expressed as an integer count of milliseconds and goes straight into WaitOne, so an int keeps the markup short and needs no conversion. The 500 moves into a named constant that serves as the property's default, so a view that sets nothing gets the same waiting time as now.

Negative numbers need a firm answer, because WaitOne gives them meanings nobody would expect here. With -1 it waits without limit, so the popup would stay until something cancels the token, and anything below -1 makes WaitOne throw, inside the background task where the failure is easy to miss. A validation callback on the property refuses them at the point of assignment, where setting one from code raises an ArgumentException. I prefer that to silently clamping to zero, since a clamp would hide a mistake in the view.

Zero deserves its own branch. WaitOne(0) would return straight away, but the close would still travel through a task and back through the dispatcher, so the popup would go slightly later than the assignment that asked for it. Calling ClosePopup directly is what a reader of "zero" expects, and it is the existing route for closing without a wait. It must also deal with a longer close that is still pending when the delay is lowered to zero and false is set again; ClosePopup cancels that one, so nothing fires afterwards.

The place where the value is read matters. A dependency property may only be read on the thread that owns the control, while the lambda runs in a started task, so reading CloseDelay inside it would throw. I therefore read it at the top of ClosePopupWithDelay and let the lambda capture the local. One consequence is that a request to close has to come from the control's own thread. Bindings and view code probably do that already, but any code that assigns the CLR property from a worker should be checked.

Reading it once also settles what happens when the delay changes during a wait: the close in progress finishes on the value it started with, and the next request picks up the new one. Restarting the wait on every change would need a reliable way to know that a close is pending, and a non-null token source does not say that, because nothing in this method resets the field once a close has run. The simpler rule is easy to state in the property's comment, so I take it.

There is one weakness that configurable delays would make more noticeable. The lambda reads the _closeTokenSource field when it runs, not when it is created. If false is set twice in quick succession, the first task can get past its start, then find the second request's source in the field and wait on that token instead of its own cancelled one. With equal waits of 500 ms this hardly shows. With different waits, a leftover short one could close the popup before the newer, longer one is due. Capturing the token in a local beside the delay ties each wait to its own close, and the same local goes to the task starter.

Take a control with nothing set. Today IsPopupOpen going false leads to WaitOne(500); under the new code the local delay is 500, the zero branch is skipped and WaitOne(delay) waits the same 500 ms. If true is set again after 200 ms, the token is cancelled, WaitOne returns true and the popup remains, exactly as before.

Now take a view that wants 150. At present it has no way to ask, and a return after 200 ms still finds the popup up. With CloseDelay at 150 the wait has already timed out by then and the close has been sent to the dispatcher, so the popup is normally gone and setting true is a fresh open. With CloseDelay at 0, the popup is closed before the assignment of false returns.

A few comments state the 500 ms as a fact: the summary at the top, the note in the setter about reopening, and the one above WaitOne. Each becomes wrong as soon as the value can differ, so they should speak of the delay instead, with the default named once in the summary. The meaning of IsPopupOpen, its default of false and its registration need no alteration.

Tests should pin down that the default is 500, that -1 is refused while 0 is accepted, and that at 0 the popup is closed as soon as the property is set. Two cases about ordering are worth having as well: raising CloseDelay during a wait leaves that wait alone, and a short pending close followed by a second request with a longer delay closes only after the longer one. These need an STA thread with a running dispatcher, and the timed ones should allow generous margins.

@@ -3,8 +3,9 @@
  * of the IsPopupOpen dependency property is copied into a CLR property that has its own backing
  * field. Opening closes whichever control holds the popup, claims the shared static slot and hooks
  * every enclosing ScrollViewer so that scrolling closes the popup at once. Closing through the
- * property waits 500 ms on a cancellation token, so setting true again within that window keeps
- * the popup up. ClosePopup and DoClosePopup close without waiting.
+ * property waits CloseDelay milliseconds on a cancellation token, so setting true again within
+ * that window keeps the popup up. CloseDelay is a dependency property, 500 unless it is set, and
+ * 0 closes the popup at once. ClosePopup and DoClosePopup close without waiting.
  */
 using System.Threading;
 using System.Windows;
@@ -27,6 +28,22 @@
             new PropertyMetadata(false, ChangeIsPopupOpen));
 
         /// <summary>
+        /// Close delay in milliseconds for controls that do not set CloseDelay.
+        /// </summary>
+        private const int DefaultCloseDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between IsPopupOpen going false and the popup closing. 0 closes at once,
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register(
+            "CloseDelay",
+            typeof(int),
+            typeof(DiskInfoControl),
+            new PropertyMetadata(DefaultCloseDelay),
+            IsValidCloseDelay);
+
+        /// <summary>
         /// Shared by every instance: the control whose popup is currently open, or null.
         /// </summary>
         private static DiskInfoControl _controlWithOpenedPopup;
@@ -35,6 +52,14 @@
         /// Token for the pending delayed close; cancelling it aborts that close.
         /// </summary>
         private CancellationTokenSource _closeTokenSource;
+
+        /// <summary>
+        /// Rejects negative delays: WaitOne would wait forever on -1 and throw on anything lower.
+        /// </summary>
+        private static bool IsValidCloseDelay(object value)
+        {
+            return (int)value >= 0;
+        }
 
         private static void ChangeIsPopupOpen(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -56,7 +81,7 @@
 	        set
 	        {
                 // Setting true while already open cancels a pending delayed close, so a reopen
-                // within the 500 ms delay keeps the popup showing.
+                // within the close delay keeps the popup showing.
                 if (value && this._isPopupOpen && this._closeTokenSource != null)
                 {
                     this._closeTokenSource.Cancel();
@@ -86,6 +111,22 @@
                 }
             }
 	    }
+
+        /// <summary>
+        /// Delay in milliseconds before a close through IsPopupOpen takes effect. A close that is
+        /// already waiting keeps the delay it started with.
+        /// </summary>
+        public int CloseDelay
+        {
+            get
+            {
+                return (int)this.GetValue(CloseDelayProperty);
+            }
+            set
+            {
+                this.SetValue(CloseDelayProperty, value);
+            }
+        }
 
         /// <summary>
         /// Walks from this control up the visual tree to the root. It adds or removes the scroll
@@ -128,6 +169,16 @@
 
         private void ClosePopupWithDelay()
         {
+            // Read before the task starts: a dependency property may only be read on the thread
+            // that owns the control, and the wait below runs on another one.
+            var delay = this.CloseDelay;
+            if (delay == 0)
+            {
+                // ClosePopup also cancels an earlier delayed close that is still waiting.
+                this.ClosePopup();
+                return;
+            }
+
             if (this._closeTokenSource != null)
             {
                 this._closeTokenSource.Cancel();
@@ -136,13 +187,16 @@
             // Each delayed close gets its own source, and the previous one was cancelled just
             // above.
             this._closeTokenSource = new CancellationTokenSource();
+            // The wait holds on to the token of its own close. Reading the field later could pair
+            // this delay with the token of a newer close.
+            var token = this._closeTokenSource.Token;
             TaskFactory.Start(
                 "WaitAndClosePopup", 
                 () =>
                     {
-                        // WaitOne returns true when the token is cancelled within 500 ms, so a
+                        // WaitOne returns true when the token is cancelled within the delay, so a
                         // reopen or an immediate close in that window drops this close.
-                        if (this._closeTokenSource.Token.WaitHandle.WaitOne(500))
+                        if (token.WaitHandle.WaitOne(delay))
                         {
                             return;
                         }
@@ -150,7 +204,7 @@
                         // application dispatcher.
                         Application.Current.Dispatcher.Invoke(this.DoClosePopup);
                     }, 
-                    this._closeTokenSource.Token,
+                    token,
                     null);
         }
 
